Attaching a file from Dropbox tells the user too little. After a file is picked, nothing on the page shows that it is being saved, and the Dropbox button can start a second pick meanwhile. If the save fails, an alert prints a raw error object, and the user has to find the file in Dropbox again. If Dropbox's own script did not load, the button does nothing visible.

Show progress and readable failures on the page, allow a failed save to be resent without picking again, and ignore the button during a save. Successful saves should still confirm, close and reload.

The chooser script has one route from a picked file to the server. The success callback fills webLinkInfo, sets its files, and calls PageMethods.UpdateWebLink straight away with WebLinkAjaxSuccess and WebLinkAjaxFailed as callbacks. Between that call and either callback the page does not change. On a slow connection the user sees the chooser close and then nothing, which looks the same as a pick that was ignored.

That silence matters more because ChooseFromDropbox opens the chooser unconditionally. A user who thinks the first pick was lost can press the button again and choose a second file while the first is still being posted. Nothing in the script knows that a save is running, so nothing can prevent that or explain it.

The failure path is weaker still. WebLinkAjaxFailed concatenates its first argument onto "Failed: ". For a page method that argument is an error object from the ASP.NET AJAX client library, not a string, and its text is reached through get_message(). Joined to a string, it most likely reads "Failed: [object Object]", which gives the user nothing to act on.

After that alert the picked file is gone too. webLinkInfo is a local variable inside the success callback, so once the call has failed no other function can reach it. The only way forward is to open the chooser and find the same file again, even if the fault was a brief network drop. I want the payload kept until it has been saved.

So the call moves into one function, SaveDropboxLink, which stores the payload in pendingDropboxLink, marks a save as running, shows the file's name and then posts. The success callback hands its object to that function, and the retry link hands over the stored one. Both routes therefore send the same JSON to the same page method with the same callbacks, and the server has nothing new to understand.

For the display I prefer an element under the Dropbox button to more alerts. An alert cannot show progress, because it blocks the page until it is dismissed, and it cannot hold a link to try again. The element starts empty, so the layout barely changes until there is something to say. It has the status role so that assistive technology can announce the text.

I considered disabling the Dropbox button during a save through its client object. That would tie the script to the button's client API and its rendered id, and every exit path would have to enable it again. A flag checked at the top of ChooseFromDropbox is enough: the click is ignored, and the text just below the button already says why.

Take a file named Budget.pdf whose save is rejected with the message "Entity not found". Under the present lines the page stays unchanged until the alert, which probably reads "Failed: [object Object]", and then the user starts over. Under the new lines the page shows "Saving Budget.pdf..." and then "Failed: Entity not found" with a Try again link beside it. Following the link shows "Saving Budget.pdf..." again and posts the stored payload.

When the same file saves at the first attempt, the ending is the one users have now. The "Saving Budget.pdf..." text is cleared, the flag and the stored payload are reset, the alert with "Success: " and the server's answer appears, and TransferClose runs. I keep that alert on purpose: the window closes right afterwards, so a message written into the page would vanish before anyone could read it.

Not every failure has useful text. A call that runs out of time is reported as "The server did not answer in time.", and an error without a message falls back to "The web link could not be saved." A timeout does not prove that the server did nothing, so a retry could in principle store the link twice. Picking the file again after a failure carries the same risk today, and leaving the decision to the user is better than resending automatically.

Another dead end is a Dropbox script that never loaded, perhaps because a network filter blocks it. Today ChooseFromDropbox then hits an undefined Dropbox and throws, and only the browser console shows it. With the status element in place I can check window.Dropbox first and say that Dropbox could not be loaded. No retry is offered in that case, because no file has been picked yet.

One overlap remains. If the user opens the chooser after a failure, follows Try again while it is still open, and then picks a file, two saves run together. I accept that, because silently discarding a file the user has just chosen would be worse. Cancelling the chooser after a failure needs no handling: the failure text and its link stay, and they still refer to the stored file.

On the server side I put the new markup into the literal that already follows the Dropbox button instead of adding another control. The form keeps the same number of child controls in the same order, so generated ids and view state positions do not shift. The element's id goes into a constant because the markup and the script both depend on it. The new script functions get their own render method, called between the options object and ChooseFromDropbox, so that the existing method does not grow much further. The comments that describe a failure as only an alert, or place the page method call in the success handler, need to follow the code.

A test of the rendered page should pin that the status element's id occurs in both the form and the script, and that the posted object still has the same fields. In a browser with PageMethods replaced by a stub, I would check that a failure shows the error's message and a retry link, that the retry posts identical JSON, and that a click during a save never reaches Dropbox.choose. Success should still alert and call TransferClose once. It is also worth checking that a file name containing an ampersand reads correctly, which is why the status is built from text nodes.

@@ -4,7 +4,9 @@
  * controls in output order: a head with the Dropbox script and an inline chooser script, a
  * resource control, then a form. The chooser script is written at render time and embeds the
  * session user and group ids plus EntityId and PrimaryKey. When a file is chosen, it posts them as
- * JSON to the UpdateWebLink page method, which the script manager exposes.
+ * JSON to the UpdateWebLink page method, which the script manager exposes, and shows under the
+ * Dropbox button whether the save is running or has failed. A failed save can be sent again from
+ * there without choosing the file a second time.
  */
 using System.Web;
 using System.Web.Profile;
@@ -32,6 +34,11 @@
         /// button checks the URL and name fields; the Dropbox button has no group and skips them.
         /// </summary>
         private const string ValidationGroupName = "validatePage";
+        /// <summary>
+        /// Id of the element under the Dropbox button that shows how the save is going. The form
+        /// markup and the chooser script both use it, so they cannot drift apart.
+        /// </summary>
+        private const string DropboxStatusId = "dropboxStatus";
 
         public general_document_weblink_aspx()
         {
@@ -144,13 +151,14 @@
             writer.Write(EntityId);
             writer.Write(";\r\n                webLinkInfo.primaryKey = ");
             writer.Write(PrimaryKey);
-            // With multiselect false the chooser passes one file. A failed call only alerts. A
-            // successful call alerts and then closes the enclosing RadWindow and reloads its
-            // opener. GetRadWindow looks for the window on the page itself first, then on its
-            // frame element.
+            // With multiselect false the chooser passes one file. SaveDropboxLink posts it and
+            // shows progress under the Dropbox button. A failed call leaves the window open with
+            // the reason and a link that posts the same file again. A successful call alerts and
+            // then closes the enclosing RadWindow and reloads its opener. GetRadWindow looks for
+            // the window on the page itself first, then on its frame element.
             writer.Write(
                 ";\r\n                webLinkInfo.files = files;\r\n" +
-                "                PageMethods.UpdateWebLink(JSON.stringify(webLinkInfo), WebLinkAjaxSuccess, WebLinkAjaxFailed, null);\r\n" +
+                "                SaveDropboxLink(webLinkInfo);\r\n" +
                 "            },\r\n" +
                 "\r\n" +
                 "            // Optional. Called when the user closes the dialog without selecting a file\r\n" +
@@ -174,18 +182,31 @@
                 "            // see File types below. By default, all extensions are allowed.\r\n" +
                 "            //extensions: ['.pdf', '.doc', '.docx'],\r\n" +
                 "        };\r\n" +
-                "\r\n" +
+                "\r\n");
+            RenderDropboxSaveScript(writer);
+            writer.Write(
                 "        function ChooseFromDropbox() {\r\n" +
+                "            // The status under the button already says that a save is running.\r\n" +
+                "            if (isSavingDropboxLink)\r\n" +
+                "                return false;\r\n" +
+                "            if (!window.Dropbox) {\r\n" +
+                "                ShowDropboxStatus(\"Dropbox could not be loaded. Close this window and try again.\", false);\r\n" +
+                "                return false;\r\n" +
+                "            }\r\n" +
                 "            Dropbox.choose(options);\r\n" +
                 "            return false;\r\n" +
                 "        }\r\n" +
                 "        function WebLinkAjaxSuccess(res, tcellId) {\r\n" +
+                "            isSavingDropboxLink = false;\r\n" +
+                "            pendingDropboxLink = null;\r\n" +
+                "            ShowDropboxStatus(\"\", false);\r\n" +
                 "            alert(\"Success: \" + res);\r\n" +
                 "            ////@@CR: REVIEWER - Remove all unnecessary comments--Done\r\n" +
                 "            TransferClose();\r\n" +
                 "        }\r\n" +
                 "        function WebLinkAjaxFailed(res, tcellId) {\r\n" +
-                "            alert(\"Failed: \" + res);\r\n" +
+                "            isSavingDropboxLink = false;\r\n" +
+                "            ShowDropboxStatus(\"Failed: \" + DescribeDropboxError(res), true);\r\n" +
                 "        }\r\n" +
                 "        function TransferClose() {\r\n" +
                 "            GetRadWindow().Close();\r\n" +
@@ -205,6 +226,62 @@
         }
 
         /// <summary>
+        /// Writes the script functions that post a chosen file and report on it under the Dropbox
+        /// button. It is called inside the script element that RenderChooserScript opens and
+        /// closes, so it writes no script tags of its own.
+        /// </summary>
+        private static void RenderDropboxSaveScript(HtmlTextWriter writer)
+        {
+            // The payload is kept until the save succeeds, so a retry posts exactly what the first
+            // attempt posted.
+            writer.Write(
+                "        var pendingDropboxLink = null;\r\n" +
+                "        var isSavingDropboxLink = false;\r\n" +
+                "\r\n" +
+                "        function SaveDropboxLink(webLinkInfo) {\r\n" +
+                "            pendingDropboxLink = webLinkInfo;\r\n" +
+                "            isSavingDropboxLink = true;\r\n" +
+                "            ShowDropboxStatus(\"Saving \" + webLinkInfo.files[0].name + \"...\", false);\r\n" +
+                "            PageMethods.UpdateWebLink(JSON.stringify(webLinkInfo), WebLinkAjaxSuccess, WebLinkAjaxFailed, null);\r\n" +
+                "        }\r\n" +
+                "        function RetryDropboxLink() {\r\n" +
+                "            SaveDropboxLink(pendingDropboxLink);\r\n" +
+                "            return false;\r\n" +
+                "        }\r\n" +
+                "\r\n");
+
+            // A failed page method passes an error object, whose text is behind get_message.
+            writer.Write(
+                "        function DescribeDropboxError(error) {\r\n" +
+                "            if (error && error.get_timedOut && error.get_timedOut())\r\n" +
+                "                return \"The server did not answer in time.\";\r\n" +
+                "            if (error && error.get_message && error.get_message())\r\n" +
+                "                return error.get_message();\r\n" +
+                "            return \"The web link could not be saved.\";\r\n" +
+                "        }\r\n" +
+                "\r\n");
+
+            // Each call replaces the whole status, so a retry link never outlives its failure. Text
+            // nodes show file names and messages exactly as they are.
+            writer.Write(
+                "        function ShowDropboxStatus(message, canRetry) {\r\n" +
+                "            var status = document.getElementById(\"" + DropboxStatusId + "\");\r\n" +
+                "            while (status.firstChild)\r\n" +
+                "                status.removeChild(status.firstChild);\r\n" +
+                "            status.appendChild(document.createTextNode(message));\r\n" +
+                "            if (canRetry) {\r\n" +
+                "                var retryLink = document.createElement(\"a\");\r\n" +
+                "                retryLink.href = \"#\";\r\n" +
+                "                retryLink.onclick = RetryDropboxLink;\r\n" +
+                "                retryLink.appendChild(document.createTextNode(\"Try again\"));\r\n" +
+                "                status.appendChild(document.createTextNode(\" \"));\r\n" +
+                "                status.appendChild(retryLink);\r\n" +
+                "            }\r\n" +
+                "        }\r\n" +
+                "\r\n");
+        }
+
+        /// <summary>
         /// Placed at the top of the body, before the form, and skinned from this page's theme.
         /// </summary>
         private ZenreNoResource BuildWebResource()
@@ -224,7 +301,7 @@
             var scriptManager = new OCScriptManager();
             ScriptManager1 = scriptManager;
             scriptManager.ID = "ScriptManager1";
-            // Without this the success handler's PageMethods.UpdateWebLink call would have no
+            // Without this the PageMethods.UpdateWebLink call in SaveDropboxLink would have no
             // proxy to call.
             scriptManager.EnablePageMethods = true;
             return scriptManager;
@@ -358,6 +435,9 @@
             AddText(form, "\r\n        <div class=\"topgap\">\r\n            <div>\r\n                ");
             AddParsed(form, BuildDropboxButton());
             AddText(form,
+                // Part of this literal rather than a control of its own, so the form's child
+                // controls keep their positions and generated ids.
+                "\r\n                <div id=\"" + DropboxStatusId + "\" role=\"status\"></div>" +
                 "\r\n            </div>\r\n" +
                 "            <hr />\r\n" +
                 "            <div>\r\n" +
